The double validator only supports inclusive bounds. Any value equal to MinValue or MaxValue passes, so a schema cannot say "strictly greater than 0" or "strictly less than 1". With doubles there is no clean workaround: nudging the limit by a tiny amount is fragile and produces a confusing error message.

Each bound should be individually markable as exclusive, with the default staying inclusive. When a bound is exclusive, the rejection message should state the limits correctly. Existing validators and their messages must behave exactly as they do today.

Today `TestDouble` computes validity as `value >= MinValue && value <= MaxValue`, and the comment above it states that both bounds are inclusive. That is the only range rule the class can express. Strictly positive quantities are common for doubles: ratios, scale factors, durations, and open intervals such as a probability that must not be exactly 0 or 1. None of them can be described. A schema author would have to set MinValue to something like `double.Epsilon` or a hand-picked small number. That silently changes the accepted set, and it also puts an odd limit into the error message, since the message prints MinValue verbatim.

The need is a per-bound exclusivity switch. Both bounds do not always go together. "Greater than zero, at most 100" is a typical mix, so one flag for the whole range would not be enough. I will add two boolean properties, `MinExclusive` and `MaxExclusive`, next to `MinValue` and `MaxValue`. They follow the same auto-property style with their own summary comments.

To keep every existing caller unchanged, both flags default to false. The parameterless constructor already sets `AllowNull`, `MinValue` and `MaxValue` explicitly even though one of them matches its CLR default. For consistency I will set both flags to false there as well. I will also adjust its comment so it says the full-range default is inclusive at both ends. The three-argument constructor keeps its signature and also sets both flags to false, so `new DoubleSchemaValidator(allowNull, min, max)` means exactly what it means now.

A new five-argument constructor takes the two flags after the limits. I considered chaining the three-argument constructor into it with `: this(...)`. The file's existing constructors assign properties directly and do not chain, so I will keep that style. Adding an overload rather than optional parameters also keeps the existing constructor's binary shape intact for anything compiled against it.

In `TestDouble`, the comparison splits into two parts. `aboveMin` is `value > MinValue` when `MinExclusive` is set and `value >= MinValue` otherwise. `belowMax` is `value < MaxValue` when `MaxExclusive` is set and `value <= MaxValue` otherwise. `valid` is the conjunction of the two. With both flags false this reduces to the current expression, term for term.

NaN still fails, because every ordered comparison with NaN is false whether it is strict or not. The existing remark that NaN is always rejected stays true, and I will keep it in the rewritten comment. Infinities also behave as before with default limits, since positive infinity is greater than `double.MaxValue` and negative infinity is less than `double.MinValue`.

The message needs the most care. Today it reads "The value must be between " + min + " and " + max + ".". That wording implies inclusive limits, or at least does not distinguish them. When both bounds are inclusive I will return exactly that string, so nothing that compares or displays the message changes. When either bound is exclusive, the message becomes "The value must be " followed by "greater than " or "at least ", then the min, then " and ", then "less than " or "at most ", then the max, then ".". Both limits are still formatted with `ToInvString`, so the culture-independence noted in the existing comment holds for the new wording too. I will keep that comment above both returns.

I considered always using the new "at least / at most" wording. That would change the text for every current validator, which the task rules out. It would also risk breaking anything that shows or tests the existing sentence. Branching on the flags costs a few lines and leaves the default path literally unchanged.

`TestString` and `Test` need no change. `TestString` parses with invariant culture and then delegates to `TestDouble`, and `Test` delegates directly for boxed doubles. Exclusivity therefore applies equally to string input and to double input without touching the parsing or the unboxing path. Empty and null handling under `AllowNull` happens before `TestDouble` and stays as it is.

A worked example. Take a validator with MinValue 0, MaxValue 100 and `MinExclusive` true. For the string "0", the parse yields 0.0. Today's expression gives `0 >= 0 && 0 <= 100`, which is true, so it passes. Under the new lines `aboveMin` is `0 > 0`, which is false, so the value is rejected. The message is "The value must be greater than " plus 0 formatted by `ToInvString` plus " and at most " plus 100 formatted the same way, plus ".". The string "0.001" passes both before and after. "100" also still passes, because the maximum remains inclusive.

A second example uses the default constructor with `MaxExclusive` set to true afterwards. `double.MaxValue` itself is then rejected, since `double.MaxValue < double.MaxValue` is false. That is the correct open-interval behaviour, even if it is unlikely to matter in practice.

I am not adding a check for MinValue greater than MaxValue, or for an empty open interval such as an exclusive range with equal limits. Such a validator simply rejects everything, just as an inverted inclusive range does today. Tests should pin down the following. Defaults still accept values equal to either limit and produce the unchanged "between" message. An exclusive minimum rejects the exact minimum and accepts a value just above it. An exclusive maximum does the same at the top. A mixed configuration produces the mixed wording. NaN, whether parsed from "NaN" or passed as a boxed double, is rejected with both flags set. The three-argument constructor still yields inclusive bounds.

@@ -24,15 +24,27 @@
         public double MaxValue { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the min value itself is excluded from the permitted range.
+        /// </summary>
+        public bool MinExclusive { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the max value itself is excluded from the permitted range.
+        /// </summary>
+        public bool MaxExclusive { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the DoubleSchemaValidator class.
         /// </summary>
         public DoubleSchemaValidator()
         {
-            // Defaults to the full double range, so any finite number passes and only null or
-            // empty input fails.
+            // Defaults to the full double range with inclusive bounds, so any finite number passes
+            // and only null or empty input fails.
             AllowNull = false;
             MinValue = double.MinValue;
             MaxValue = double.MaxValue;
+            MinExclusive = false;
+            MaxExclusive = false;
         }
 
         /// <summary>
@@ -43,6 +55,20 @@
             AllowNull = allowNull;
             MinValue = minValue;
             MaxValue = maxValue;
+            MinExclusive = false;
+            MaxExclusive = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DoubleSchemaValidator class.
+        /// </summary>
+        public DoubleSchemaValidator(bool allowNull, double minValue, double maxValue, bool minExclusive, bool maxExclusive)
+        {
+            AllowNull = allowNull;
+            MinValue = minValue;
+            MaxValue = maxValue;
+            MinExclusive = minExclusive;
+            MaxExclusive = maxExclusive;
         }
 
         /// <summary>
@@ -77,15 +103,21 @@
         /// <returns>The validation result</returns>
         private ValidationResult TestDouble(double value)
         {
-            // Both bounds are inclusive. NaN fails every comparison and is therefore always
-            // rejected.
-            bool valid = (value >= MinValue && value <= MaxValue);
+            // Each bound is inclusive unless its exclusive flag is set. NaN fails every comparison
+            // and is therefore always rejected.
+            bool aboveMin = MinExclusive ? value > MinValue : value >= MinValue;
+            bool belowMax = MaxExclusive ? value < MaxValue : value <= MaxValue;
+            bool valid = (aboveMin && belowMax);
 
             if (!valid)
             {
                 // The limits are formatted with ToInvString, so the message looks the same under
                 // every culture.
-                return new ValidationResult(false, "The value must be between " + MinValue.ToInvString() + " and " + MaxValue.ToInvString() + ".");
+                if (!MinExclusive && !MaxExclusive)
+                {
+                    return new ValidationResult(false, "The value must be between " + MinValue.ToInvString() + " and " + MaxValue.ToInvString() + ".");
+                }
+                return new ValidationResult(false, "The value must be " + (MinExclusive ? "greater than " : "at least ") + MinValue.ToInvString() + " and " + (MaxExclusive ? "less than " : "at most ") + MaxValue.ToInvString() + ".");
             }
 
             return new ValidationResult(true);
